A building energy target that nobody has supplied is exported as a real target of 0.0, so a reader of the exported properties cannot tell "no target" from a deliberate target of zero. Callers should be able to ask whether a target has been given, to withdraw one that was given, and to choose that a missing target goes out with its property listed but its value unset. An explicit 0.0 must still be written. The choice is opt-in: existing callers must keep getting exactly the export they get today.

The target is held in `dBuildingEnergyTargetValue`, a plain `double` that starts at 0.0, and the public setter does nothing but overwrite it. When the property list is built, the code wraps whatever is in that field in a `FwValue.SingleValue` of type `enumValueType.REAL` and assigns it to the property, with no condition at all. The existing comment says as much: the default 0.0 is exported too. So an object nobody has touched claims a target of zero.

That is a poor claim to make by accident, because zero is a meaningful energy target: a net-zero building may well have exactly that figure. The root cause is that the class keeps only the number and never the fact that somebody supplied it. By the time the list is written, the two situations look identical, so no change to the writing code alone can separate them.

The obvious shortcut would be to treat 0.0 as empty, in the way empty units leave their own value unset. I reject it because it swaps one wrong export for another: a real zero target would silently vanish. Changing the type of `BuildingEnergyTargetValue` to a nullable double would state the distinction well, but it would alter a public property that other code may read as a `double`. A nullable backing field behind the same property would work too, but a separate bool suits the plain prefixed fields here and leaves the existing field as it is.

I therefore add `bHasBuildingEnergyTargetValue`, which starts false and becomes true at the two points where a target can arrive: the public setter, and the branch of `SetPropList` where `GetValue` has succeeded. The placement inside that branch matters. When `GetValue` fails, the previous target stays, and the flag has to stay with it; setting it any earlier would mark a target as given although nothing was read. `HasBuildingEnergyTargetValue` exposes the flag read-only, so outside code cannot put it at odds with the number.

Whether a missing target should be written is a separate question, and I make it a setting, `WriteUnspecifiedTarget`, which defaults to true. The building property class creates this object, passes a list to `SetPropList` and calls `GetPropList` without arguments. With the default in place it receives the same two properties with the same values as now. Switching the behaviour for everyone would be cleaner in principle, but some reader of the exported data may depend on a number always being there, and that is not something I can settle from this class.

When the setting is off and there is no target, I still add the property to the list and only leave its value unset. Dropping the property altogether would change the length of the list and could upset code that expects both entries. An unset value is also the form empty units already take, so whatever consumes the list probably copes with it; that is still worth checking in the writer before anyone turns the setting off for targets.

Take a fresh object first. Today `GetPropList` gives the target property a REAL holding 0.0. Under the new lines, with `WriteUnspecifiedTarget` left at true, the condition holds through its second half and the result is the same REAL 0.0. With it set to false, both halves are false, the block is skipped, and the property is added with no value assigned. Now assign 0.0 through `BuildingEnergyTargetValue` with the setting off: the flag is true, so REAL 0.0 is written. Assigning 120.5 gives REAL 120.5 in every combination, as it does now.

Once a setter marks the target as given, there has to be a way back, since assigning 0.0 no longer means "nothing here". `ClearBuildingEnergyTargetValue` restores the number to 0.0 and drops the flag together, and it leaves the units alone because they are a separate property. One consequence needs care: code that copies the number from one object to another through the setter will mark the copy as given, even if the source had no target. Such code, if there is any, would have to look at `HasBuildingEnergyTargetValue` first.

The class is apparently shown in a property editor, given that `BuildingEnergyTargetValue` is an ordinary public property and the namespace for component attributes is in use. I mark both new properties `[Browsable(false)]` so that they probably do not appear there as two more rows; they are export controls for code, not data of the building. The summary on `SetPropList` speaks of both fields staying unchanged for a null list, and I reword it so that it covers the new flag as well.

Tests should pin down the default export of an untouched object, the unset value with the setting off, and the explicit zero with the setting off, since that last case is the one a careless simplification would break. Another should read a list holding a numeric target and see the flag turn true, and one with a target that `GetValue` cannot convert should leave both number and flag as they were. I would also clear a target after setting it, and feed an export with an unset target into a fresh object to confirm that it still reports none.

@@ -15,6 +15,9 @@
         #region  private member
         private string sBuildingEnergyTargetUnits = "";
         private double dBuildingEnergyTargetValue = 0.0;
+        // True once a target was assigned or read, so that a real 0.0 differs from no target.
+        private bool bHasBuildingEnergyTargetValue = false;
+        private bool bWriteUnspecifiedTarget = true;
         #endregion
 
         public string BuildingEnergyTargetUnits
@@ -25,13 +28,38 @@
         public double BuildingEnergyTargetValue
         {
             get { return dBuildingEnergyTargetValue; }
-            set { dBuildingEnergyTargetValue = value; }
+            set
+            {
+                dBuildingEnergyTargetValue = value;
+                bHasBuildingEnergyTargetValue = true;
+            }
+        }
+
+        /// <summary>
+        /// True when a target was assigned or read from a property list, even if it is 0.0.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasBuildingEnergyTargetValue
+        {
+            get { return bHasBuildingEnergyTargetValue; }
+        }
+
+        /// <summary>
+        /// Whether GetPropList writes the default 0.0 when there is no target. If false, the value of
+        /// the target property is left unset instead.
+        /// </summary>
+        [Browsable(false)]
+        public bool WriteUnspecifiedTarget
+        {
+            get { return bWriteUnspecifiedTarget; }
+            set { bWriteUnspecifiedTarget = value; }
         }
 
         #region public method
 
         /// <summary>
-        /// A null list leaves both fields unchanged. The list is taken by ref but never reassigned.
+        /// A null list leaves the units, the target and whether there is one unchanged. The list is
+        /// taken by ref but never reassigned.
         /// </summary>
         public void SetPropList(ref IList<FwProperty> propList)
         {
@@ -60,11 +88,25 @@
                     if (sValue.Value.GetValue(ref target))
                     {
                         dBuildingEnergyTargetValue = target;
+                        bHasBuildingEnergyTargetValue = true;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Withdraws the target, so that there is none until the next one is given. Units are kept.
+        /// </summary>
+        public void ClearBuildingEnergyTargetValue()
+        {
+            dBuildingEnergyTargetValue = 0.0;
+            bHasBuildingEnergyTargetValue = false;
+        }
+
+        /// <summary>
+        /// Both properties are always listed. Empty units leave their value unset, and so does a
+        /// missing target when WriteUnspecifiedTarget is false.
+        /// </summary>
         public IList<FwProperty> GetPropList()
         {
             IList<FwProperty> propList = new List<FwProperty>();
@@ -80,11 +122,15 @@
 
             strPropName = AecIfcDNTResource.BuildingEnergyTargetValue;
             value = new FwPropertySingleValue(ref strPropName);
-            // The target is always written as a REAL, so the default 0.0 is exported too.
-            FwValue.SingleValue objTargetValue = new FwValue.SingleValue();
-            objTargetValue.m_objvaluetype = enumValueType.REAL;
-            objTargetValue.m_objvalue = new object[] { dBuildingEnergyTargetValue };
-            value.Value = new FwValue(objTargetValue);
+            // A given target is always written as a REAL, even 0.0. Without one, the default 0.0 is
+            // exported only while WriteUnspecifiedTarget is on.
+            if (bHasBuildingEnergyTargetValue || bWriteUnspecifiedTarget)
+            {
+                FwValue.SingleValue objTargetValue = new FwValue.SingleValue();
+                objTargetValue.m_objvaluetype = enumValueType.REAL;
+                objTargetValue.m_objvalue = new object[] { dBuildingEnergyTargetValue };
+                value.Value = new FwValue(objTargetValue);
+            }
             propList.Add(value);
 
             return propList;
